The damage display and the pursuance display each spell out the same per-call countdown by hand, so the rule for when a display runs out is stated twice and the two copies can drift apart. State that rule once and have both displays follow it. Callers must see no difference: the same true and false answers, for the same number of calls, with each display still counting independently.

updateDamage and updatePursuanceUI do the same job on two different counters. Each checks whether its counter is above zero, lowers it by one and returns true if so, and otherwise returns false and leaves the counter alone. Only the field name differs, m_DamageTimeCount in one and m_PursuanceTimeCount in the other. Nothing is wrong with the results today. The weakness is that the expiry rule exists in two places, so someone who adjusts the boundary in one method can easily miss the other, and the two displays would then end on different terms.

I want the rule in one private static method, consumeTimeCount, which takes the counter by ref, with each public method returning its result for its own field. Passing by ref matters because the decrement has to land in the field itself; by value, the counter would never go down and an armed display would never finish. Making it static shows that the rule depends on nothing but the counter it is given. A small countdown class holding both the counter and its length would also work, but it would mean changing how the counters are stored and armed as well, which is more than two short methods call for. Having one update method call the other is no option, since each must touch only its own counter.

Inside the shared method I put the expired case first: at zero or below it returns false without touching the counter, otherwise it lowers the counter and returns true. For integers that is exactly the opposite of the present "above zero" test, so the boundary does not move. With m_DamageTimeCount at 1, the present updateDamage returns true and leaves 0, and the next call returns false and still leaves 0. The new lines give the same pair of answers and the same stored values. A counter that somehow held -1 gives false and stays at -1 both before and after.

The comment in updateDamage says that after one actionFeedback it returns true 30 times and then false until the counter is armed again. That stays true, because the call that takes the counter from 1 to 0 still reports true, so an armed value of 30 yields thirty true answers. The comment can therefore stay as it is. The names, signatures and return types of both public methods are also unchanged, so any code that polls them once per step needs no attention.

A test should pin down the boundary and the independence of the two counters. After one actionFeedback, thirty calls to updateDamage should return true and the thirty-first and thirty-second should return false. It should also arm both displays, run updateDamage until it returns false, and check that updatePursuanceUI still returns true, which would catch the wrong field being handed to the shared method. Calling actionFeedback again after expiry should make updateDamage return true once more.

@@ -70,12 +70,7 @@
 		{
 		    // After one actionFeedback, this returns true 30 times and then false until the
 		    // counter is armed again.
-		    if( m_DamageTimeCount > 0 )
-		    {
-                m_DamageTimeCount--;
-		        return true;
-		    }
-		    return false;
+		    return consumeTimeCount( ref m_DamageTimeCount );
 		}
 
 		public override void showPursuanceUI()
@@ -86,12 +81,19 @@
 
 		public bool updatePursuanceUI()
 		{
-		    if( m_PursuanceTimeCount > 0 )
+		    return consumeTimeCount( ref m_PursuanceTimeCount );
+		}
+
+		private static bool consumeTimeCount( ref int timeCount )
+		{
+		    // Uses up one call of an armed display. The call that brings the counter to 0 still
+		    // returns true; an expired counter is left as it is.
+		    if( timeCount <= 0 )
 		    {
-                m_PursuanceTimeCount--;
-		        return true;
+		        return false;
 		    }
-		    return false;
+		    timeCount--;
+		    return true;
 		}
 		
 		public override bool isHit(int index)
